The input field only works where the platform has an on-screen keyboard. In the editor or a desktop build there is no such keyboard. Clicking the field does nothing useful, and typing on a physical keyboard never reaches it, so the puzzle ID dialog can't be used or tested there.

The field should accept physical keys when no on-screen keyboard exists. Characters should respect the chosen keyboard type, Backspace should delete and repeat while held, and Return or Escape should end editing. Listeners must see each keystroke exactly as they see on-screen edits.

Backspace on an empty field must not throw.

Today `ActivateInputField` always opens a `TouchScreenKeyboard` and seeds it with the current text. `InputHandle` then polls it from `LateUpdate`. When `keyboard` is null, inactive, done or cancelled, `InputHandle` calls `DeactivateInputField`, and otherwise it forwards changed keyboard text. On a platform without an on-screen keyboard, `Open` probably gives nothing usable, so editing ends at once or never sees a keystroke. The class already holds the pieces for physical keys, `InputChar` and `InputBackspace` with a repeat timer, but nothing calls them. The gap is that no code path reads the hardware keyboard.

I branch on `TouchScreenKeyboard.isSupported` inside `ActivateInputField`. With support, the existing lines run unchanged: `hideInput`, `Open` and seeding `keyboard.text`. Without support, a private flag records hardware mode and `keyboard` stays null. I also remember `Time.frameCount`, so keys from the frame that started editing are not typed into the field. `DeactivateInputField` clears the flag. Its null check on `keyboard` already covers hardware mode.

`InputHandle` checks the flag first and hands off to a new handler. This is needed because the touch path treats a null `keyboard` as a closed keyboard and would end hardware editing in the first frame. I considered pretending to be a keyboard by filling `lastFrameInput` from typed keys and reusing the diff logic. I rejected it because that logic also writes back into `keyboard.text`, which does not exist in this mode, and because per-key handling is what `InputChar` and `InputBackspace` were written for.

The handler walks `Input.inputString` and passes each character to `InputChar`. It skips control characters, because backspace, return, escape and tab can all arrive in that string. Backspace uses `GetKeyDown` for an immediate forced delete and `GetKey` for the held-key repeat. That matches the timing `InputBackspace` already implements: 0.3 s after the forced press, then 0.1 s between repeats. Return, keypad Enter and Escape end editing through `DeactivateInputField`. They keep the text, which is what `done` and `wasCanceled` do on the touch path, since that path never reverts either. Characters are applied before the end keys, so a character and Return in one frame still lands. A listener may itself deactivate the field from inside `InputChar`, so the loop stops as soon as `_isActivate` turns false.

`keyBoardType` means nothing to a physical keyboard, but it is the caller's statement of what belongs in the field. A small filter approximates it. `NumberPad` allows only '0' to '9'. `PhonePad` allows digits plus a few phone symbols. `NumbersAndPunctuation` allows digits, punctuation and symbols. `ASCIICapable`, the default, allows only characters below 128. Every other type accepts everything. Listeners still have the last word.

The second real problem is how `InputChar` and `InputBackspace` report. Each one calls `onValueChanged(change)` and then unconditionally assigns `text = change`, and the setter raises `onValueChanged` again if `text` changed. So a listener that rejects an edit is overridden, and an edit can be seen twice. The touch path does it differently: with a listener it only reports, and the listener decides what `text` becomes. Without a listener it assigns. The dialog relies on the touch behaviour: its listener compares against `PuzzleIDInput.text` and assigns `PuzzleIDInput.text` itself. I move both helpers onto one shared reporting routine with the touch path's rule and rewrite their comments to match.

Example under the present lines: `text` is "12" and a listener leaves text unchanged when the input is not a digit. `InputChar('a')` calls the listener with "12a", which keeps "12". The code then sets `text` to "12a" regardless and the setter reports "12a" a second time. Under the new lines, the listener is called once with "12a", `text` stays "12", and the label still shows "12".

`InputBackspace` has a second flaw, which its comment already states: a forced call on empty text throws from `Substring`. Once Backspace is wired to a physical key, pressing it in an empty field would raise an `ArgumentOutOfRangeException` from `Substring(0, -1)` every time. Under the new lines, empty text returns before anything else. The forced and repeat branches otherwise keep the same condition and the same interval values. On non-empty text, the unforced condition is the same as before, since the old code also required `text.Length > 0` there.

The touch path itself stays as it is. It still reports through `onValueChanged` directly or assigns `text`, then writes `text` back into `keyboard.text` and updates `lastFrameInput`. `OnDestroy` and `OnPointerClick` stay as they are. Callers keep `ActivateInputField`, `DeactivateInputField(forced: false)`, the `text` property and the `onValueChanged` field with the same signatures.

Some edge cases. The default `keyBoardType` is `ASCIICapable`, so on desktop an accented letter typed into a default field is now dropped. On a device it would probably be offered by the OS keyboard anyway, but that keyboard is not this code. While Backspace is held on empty text, the early return skips the timer update. That is harmless because there is nothing to delete. If the user types while still holding Backspace, the repeat resumes from the old timestamp, which at worst deletes one character sooner. Clicking elsewhere does not end hardware editing. Callers that need that already call `DeactivateInputField`, as the dialog does.

The frame guard matters when activation comes from code rather than a click. The dialog calls `ActivateInputField` directly, probably in response to a key or button in the same frame. Without the guard, a Return that opened the dialog could close the field in the very `LateUpdate` that follows.

`LateUpdate` runs `InputHandle` only while `_isActivate` is true, so the new handler never runs on an idle field. The new code only uses `Input`, `KeyCode`, `Time` and `TouchScreenKeyboard` from `UnityEngine`, which the file already imports, so no new using is needed. `SimpleInputHelper` stays empty and untouched.

A test should cover several things. On a platform without an on-screen keyboard, typing "ab" yields "ab" with one notification per character when there is no listener. A listener that ignores a character leaves `text` unchanged and is called exactly once. With `keyBoardType` set to `NumberPad`, typing "a1" gives "1". Backspace on empty text does not throw. Holding Backspace deletes one character at once and then repeats at the 0.3 s and 0.1 s timings. Return and Escape set `isActivate` to false and fire `onDeactivate` once. Keys in the activation frame are ignored.

@@ -45,6 +45,10 @@
     float backspaceTime = 0f;
     float backspaceInterval = 0.3f;
 
+    // Set while editing runs without an on-screen keyboard; keys are then read directly.
+    bool _useHardwareKeyboard = false;
+    int _activateFrame = -1;
+
     public bool isActivate
     {
         get
@@ -77,10 +81,21 @@
         {
             onActivate();
         }
-        // Set before Open; the new keyboard is seeded with the current text.
-        TouchScreenKeyboard.hideInput = isHideInput;
-        keyboard = TouchScreenKeyboard.Open(string.Empty, keyBoardType, false, false, false, false);
-        keyboard.text = text;
+        if (TouchScreenKeyboard.isSupported)
+        {
+            _useHardwareKeyboard = false;
+            // Set before Open; the new keyboard is seeded with the current text.
+            TouchScreenKeyboard.hideInput = isHideInput;
+            keyboard = TouchScreenKeyboard.Open(string.Empty, keyBoardType, false, false, false, false);
+            keyboard.text = text;
+        }
+        else
+        {
+            // No on-screen keyboard on this platform: physical keys are read in LateUpdate.
+            _useHardwareKeyboard = true;
+            _activateFrame = Time.frameCount;
+            keyboard = null;
+        }
     }
 
     public void DeactivateInputField(bool forced = false)
@@ -90,6 +105,7 @@
             return;
         }
         _isActivate = false;
+        _useHardwareKeyboard = false;
         if (onDeactivate != null)
         {
             onDeactivate();
@@ -103,6 +119,11 @@
 
     private void InputHandle()
     {
+        if (_useHardwareKeyboard)
+        {
+            HardwareInputHandle();
+            return;
+        }
         // A closed, finished or cancelled keyboard ends editing. This runs every LateUpdate while
         // active.
         if (keyboard == null
@@ -136,6 +157,68 @@
         }
     }
 
+    private void HardwareInputHandle()
+    {
+        // Keys from the frame that started editing belong to whatever started it.
+        if (Time.frameCount == _activateFrame)
+        {
+            return;
+        }
+        foreach (char c in Input.inputString)
+        {
+            // A listener may end editing; later characters are then dropped.
+            if (!_isActivate)
+            {
+                return;
+            }
+            // Control characters (backspace, return, escape, tab) are handled through their
+            // keys below, never typed into the text.
+            if (char.IsControl(c) || !IsAllowedForKeyboardType(c))
+            {
+                continue;
+            }
+            InputChar(c);
+        }
+        if (!_isActivate)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            InputBackspace(true);
+        }
+        else if (Input.GetKey(KeyCode.Backspace))
+        {
+            InputBackspace();
+        }
+        // Return or Enter finishes and Escape cancels. Both end editing and keep text, as done
+        // and wasCanceled do for the on-screen keyboard.
+        if (Input.GetKeyDown(KeyCode.Return)
+        || Input.GetKeyDown(KeyCode.KeypadEnter)
+        || Input.GetKeyDown(KeyCode.Escape))
+        {
+            DeactivateInputField();
+        }
+    }
+
+    bool IsAllowedForKeyboardType(char c)
+    {
+        // Approximates what the on-screen keyboard of keyBoardType would let the user type.
+        switch (keyBoardType)
+        {
+            case TouchScreenKeyboardType.NumberPad:
+                return c >= '0' && c <= '9';
+            case TouchScreenKeyboardType.PhonePad:
+                return (c >= '0' && c <= '9') || "+*#()-. ".IndexOf(c) >= 0;
+            case TouchScreenKeyboardType.NumbersAndPunctuation:
+                return (c >= '0' && c <= '9') || char.IsPunctuation(c) || char.IsSymbol(c);
+            case TouchScreenKeyboardType.ASCIICapable:
+                return c < 128;
+            default:
+                return true;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!_isActivate)
@@ -144,32 +227,38 @@
         }
     }
 
+    void ReportEdit(string change)
+    {
+        // Same rule as the on-screen keyboard path: with a listener, the listener decides what
+        // text becomes and is told once; without one, text takes the new value.
+        if (onValueChanged != null)
+        {
+            onValueChanged(change);
+        }
+        else
+        {
+            text = change;
+        }
+    }
+
     void InputChar(char c)
     {
-        // The listener gets the new value, and the setter then raises onValueChanged again if text
-        // changed, so one edit can be seen twice.
-        var change = text + c.ToString();
-        if (onValueChanged != null)
-        {
-            onValueChanged(change);
-        }
-        text = change;
+        ReportEdit(text + c.ToString());
     }
 
     void InputBackspace(bool forced = false)
     {
-        // Non-forced repeats need non-empty text and the interval to pass: 0.3 s after a forced
-        // press, 0.1 s after an unforced one. A forced call on empty text throws from Substring.
-        if (forced || (Time.time - backspaceTime > backspaceInterval && text.Length > 0))
+        // Empty text has nothing to delete, forced or not. Otherwise non-forced repeats need the
+        // interval to pass: 0.3 s after a forced press, 0.1 s after an unforced one.
+        if (text.Length == 0)
+        {
+            return;
+        }
+        if (forced || Time.time - backspaceTime > backspaceInterval)
         {
             backspaceInterval = forced ? 0.3f : 0.1f;
             backspaceTime = Time.time;
-            var change = text.Substring(0, text.Length - 1);
-            if (onValueChanged != null)
-            {
-                onValueChanged(change);
-            }
-            text = change;
+            ReportEdit(text.Substring(0, text.Length - 1));
         }
     }
 }
